GameWorld assumes exactly one instance exists and that every world starts cleanly. In practice a second GameWorld in a scene steals the static instance and ticks every manager a second time each frame. Destroying either one tears down the managers the other is still using. A stop requested for a previous world silently freezes the next one. If initialization throws, the world is still reported as started and keeps ticking half-built managers. The lifecycle should give exactly one world ownership, let a new world start fresh, and keep a failed start stopped.

Today Start does four things unconditionally. It sets ms_bStarted to true, stores this in ms_singleton, sets the target frame rate and runs Initialize. Update ticks whenever ms_bStopped is false, and OnDestroy clears both statics and calls Clear. None of these three methods asks whether this component is the one that actually owns the managers. Every GameWorld in a scene therefore behaves as the owner.

Take a scene with a world A that has started, and suppose a second world B starts later. B overwrites ms_singleton, so Get now returns B. Both A's and B's Update run with ms_bStopped false, so the whole Tick chain runs twice per frame. Every manager sees two calls with the same Time.deltaTime, and timers and input advance double. If A is then destroyed, its OnDestroy sets ms_bStarted false and ms_singleton null and calls Clear. B keeps ticking, and Singleton<…>.Get() inside Tick probably rebuilds the managers from nothing on the next frame, without Initialize's ordering. IsStarted is false and Get is null while a world is plainly running.

The second weakness is already spelled out in the field comment. Nothing resets ms_bStopped, so a later GameWorld stays frozen after Stop was called for an earlier one. The comment describes that as the current behaviour, but it is not a useful one. A world that is created after the previous one was destroyed is a fresh game, and it should tick.

The third weakness is failure during Start. ms_bStarted and ms_singleton are set before Initialize, and Initialize creates managers in sequence. If, say, LuaManager's constructor throws, the exception escapes Start. Unity logs it and carries on. IsStarted then reports true, ms_bStopped is still false, and Update ticks every frame. That reaches managers that Initialize never created and creates them lazily in Tick order instead. The result is most likely a stream of follow-on errors every frame.

I want one idea to cover all three: ownership. I add a private instance flag, m_bOwner. Only the component that wins Start sets it. Start checks whether ms_singleton already holds a different world. If it does, the newcomer logs a warning naming both objects, sets enabled to false so its Update cannot run this frame, and calls Destroy(this). Destroy is deferred, and disabling is what actually prevents a tick in the meantime. The newcomer's OnDestroy then sees m_bOwner false and returns without touching statics or managers. Update checks m_bOwner as well, which is cheap and covers any window before the deferred destroy.

I considered two alternatives. One is to let the newest world win and destroy the old one. That would tear down live managers mid-game and rebuild them, which is exactly the disruption I want to avoid. The other is to destroy the whole gameObject of the duplicate. That can take unrelated components with it, so removing only this component is the narrower choice.

For the stop flag, the owning Start sets ms_bStopped to false after it takes ownership. A world that is being created really is a new game. The cost is that calling Stop before any world has started no longer pre-empts ticking. I think that is acceptable, because the flag is described as "the game has quit", and quitting before the game starts means nothing. Stop and the getter keep their meaning while a world is running. Lua, or whatever sets bStop during play, still sees the same flag.

For failure, Initialize runs inside a try. On an exception I log it with Debug.LogException, set ms_bStarted back to false and set ms_bStopped to true. I leave m_bOwner and ms_singleton as they are on purpose. The world still owns the managers it managed to create, so its OnDestroy still calls Clear and nothing leaks past the scene. ms_bStarted stays true while Initialize itself runs, as it does today. LuaManager asks GameWorld.Get() for the world during its setup, and anything that checks IsStarted from inside Initialize probably expects true, so I do not delay the flag until after Initialize returns. I do not rethrow. Unity would only log the same exception a second time, and the world now reports its state honestly.

One hole remains: something could set bStop back to false after a failed start and resume ticking the half-built managers. The setter therefore coerces a false to true whenever ms_bStarted is false. While a world is started the setter behaves exactly as before. When no world is started the flag has no effect anyway, because Update does nothing on a non-owner and Start resets the flag. Only the failed-start case is really affected. Setting true is always allowed, so Stop-like writes still work.

OnDestroy of the owner clears m_bOwner, ms_bStarted and ms_singleton before calling Clear, keeping the existing order that its comment describes. A GameWorld that is destroyed without ever reaching Start no longer clears the statics or calls Clear. Previously it would have destroyed managers it never created, possibly those of a running world, so this is part of the fix and not a side effect. Subclasses such as D2GameWorld and D2SkillGameWorld only override Initialize, Tick, Clear and RegisterGameEvent. Start, Update and OnDestroy stay private to this class, so the overrides keep working unchanged. A D2GameWorld whose overridden Initialize throws now benefits from the same guard.

The class header and the Get summary currently say that Start stores the object unconditionally and that OnDestroy always clears. Both become false, so I rewrite them. The header describes the single owner, the duplicate behaviour, the stop reset and the failed-start state. Get's summary says it returns the owner and that a duplicate never replaces it. The ms_bStopped comment now says Start resets it, and the bStop property gets a line about the refused resume.

The ordinary single-world path stays as it was: Start stores the instance, sets the frame rate, runs Initialize, Update ticks, and OnDestroy clears. The existing tests expect IsStarted to be true after start, and false with a null Get after destroy, and both still hold. New tests should pin down four things. Starting a second world leaves Get returning the first, and the Tick chain runs once per frame. Destroying the duplicate leaves IsStarted true and the managers alive. Calling Stop, destroying the world and starting a new one lets the new one tick. A subclass whose Initialize throws ends up with IsStarted false, with bStop staying true even after assigning false, and with Clear still run when it is destroyed.

@@ -1,9 +1,13 @@
 /*
- * Unity entry component that owns the game's singleton managers. Start stores this object as the
- * static instance, sets the target frame rate and runs Initialize. Update ticks the managers with
- * Time.deltaTime until the static stop flag is set, and OnDestroy clears the static state and
- * destroys the managers. Stop only halts ticking; the managers stay alive until the object is
- * destroyed.
+ * Unity entry component that owns the game's singleton managers. Only one GameWorld owns them at
+ * a time: the first to run Start stores itself as the static instance, clears any stop left over
+ * from an earlier world, sets the target frame rate and runs Initialize. A GameWorld that starts
+ * while another owns the managers logs a warning and removes itself without touching them.
+ * Update ticks the managers with Time.deltaTime until the static stop flag is set, and OnDestroy
+ * of the owner clears the static state and destroys the managers. Stop only halts ticking; the
+ * managers stay alive until the owner is destroyed. If Initialize throws, the exception is
+ * logged, the world is no longer reported as started, it stays stopped, and the managers created
+ * so far are destroyed together with the owner.
  */
 using System;
 using UnityEngine;
@@ -16,11 +20,14 @@
         public static bool bStop
         {
             get { return ms_bStopped; }
-            set { ms_bStopped = value; }
+            // Resuming is refused while no world is started, e.g. after Initialize failed, so
+            // half-built managers are never ticked.
+            set { ms_bStopped = value || !ms_bStarted; }
         }
 
         /// <summary>
-        /// Returns null before Start has run and after OnDestroy.
+        /// Returns the GameWorld that owns the managers. Returns null before Start has run and
+        /// after OnDestroy of the owner; a duplicate GameWorld never replaces it.
         /// </summary>
         public static GameWorld Get()
         {
@@ -120,25 +127,53 @@
         public int frameRate = 30;
         private static bool ms_bStarted = false;
         /// <summary>
-        /// Has no initializer, so it starts false. Neither Start nor OnDestroy resets it, so a stop
-        /// set earlier still blocks ticking for a later GameWorld.
+        /// Has no initializer, so it starts false. Start of the owning GameWorld resets it, so a
+        /// stop set for an earlier world does not block ticking for a later one.
         /// </summary>
         private static bool ms_bStopped;
         private static GameWorld ms_singleton;
+        /// <summary>
+        /// True only on the GameWorld that won Start and owns the managers. A duplicate never
+        /// becomes the owner, so it neither ticks nor destroys the managers.
+        /// </summary>
+        private bool m_bOwner = false;
 
         void Start()
         {
+            if (ms_singleton != null && ms_singleton != this)
+            {
+                //已有游戏世界在运行，重复的对象不接管管理器
+                Debug.LogWarning("GameWorld already owned by " + ms_singleton.name + ", removing duplicate on " + name);
+                enabled = false;
+                Destroy(this);
+                return;
+            }
+
+            m_bOwner = true;
             ms_bStarted = true;
             ms_singleton = this;
+            // A stop requested for an earlier world must not block this one.
+            ms_bStopped = false;
             // frameRate is read only here, so changing it after Start has no effect.
             Application.targetFrameRate = frameRate;
 
-            Initialize();
+            try
+            {
+                Initialize();
+            }
+            catch (Exception e)
+            {
+                // The world stays the owner so OnDestroy still destroys the managers created so
+                // far, but it is no longer reported as started and never ticks them.
+                Debug.LogException(e);
+                ms_bStarted = false;
+                ms_bStopped = true;
+            }
         }
 
         void Update()
         {
-            if (!ms_bStopped)
+            if (m_bOwner && !ms_bStopped)
             {
                 Tick(Time.deltaTime);
             }
@@ -146,6 +181,14 @@
 
         void OnDestroy()
         {
+            // Only the owner clears the static state and the managers; destroying a duplicate or
+            // a GameWorld whose Start never ran leaves the running world alone.
+            if (!m_bOwner)
+            {
+                return;
+            }
+
+            m_bOwner = false;
             ms_bStarted = false;
             ms_singleton = null;
             // The static references are cleared before the managers are destroyed.
